The nine stage-4 steps that finish through `RestoreOuterFrame` leave the emulated stack unbalanced. `func_801B5A7C_Impl` opens a 24-byte frame holding only RA, but these steps pop 32 bytes and reload S0, S1 and RA from slots that this method never filled with them. The caller would get back a stack pointer 8 bytes too high, a return address in S0 and unrelated words in S1 and RA.

Whichever stage-4 step runs, the method should return with SP, S0, S1 and RA exactly as they were on entry. The work each step does and the handling of unknown targets should stay as they are.

The entry of `func_801B5A7C_Impl` subtracts 24 from SP, and its comment says RA is saved at SP+16. `RestoreFrame` is the exact inverse: it reloads RA from SP+16 and adds 24. `RestoreOuterFrame` is written for a different layout, with S0, S1 and RA at offsets 16, 20 and 24 of a 32-byte frame. Nothing in the method's own prologue matches that layout, so any path ending there undoes a frame that was never opened.

Those paths are reachable as far as the code is concerned. The stage-4 switch accepts nine targets, from `at_801B6110` to `at_801B63E0`, and calls each directly with only the 24-byte frame in place. Whether the table in memory ever yields one of those addresses still has to be checked. It probably does not in ordinary play, which would explain how the mismatch can sit there quietly. The switch still claims to handle them, though, so it should handle them correctly.

An example makes the damage plain. Suppose SP is 4096 on entry. The prologue moves it to 4072 and puts RA at 4088. When one of the nine steps finishes today, `RestoreOuterFrame` loads RA from 4096, which belongs to the caller's frame, loads S1 from 4092, which the prologue does not set, and loads S0 from 4088, which is the saved return address. SP then becomes 4104 rather than 4096. All four registers can come back wrong, and the caller's next stack access is 8 bytes off.

The obvious shortcut is to make these steps finish with `RestoreFrame`. That would correct SP and RA, but S0 and S1 would still leak: one early return sets S1 to 0 immediately before it leaves, so the caller's S1 would be lost. Those registers have to be saved somewhere before the step runs, and the 24-byte frame has no agreed place for them.

Another option is to widen the entry frame to 32 bytes for everyone. I don't like that, because it changes SP for stages 0 to 3 as well and moves the RA slot those stages rely on, all to serve nine stage-4 steps. I would rather leave the common frame alone and give the nine steps the frame their exits already expect. `EnterCounterStep` subtracts 32 from SP and stores S0, S1 and RA at 16, 20 and 24, and each of the nine cases calls it just before its step. It only touches SP and memory below the entry frame, so A0 and V0 reach the step unchanged.

The exit then has two frames to close. Because the routine now ends the whole method and not just one frame, I rename it `LeaveCounterStep`: it reloads the three registers, adds 32 and finishes with `RestoreFrame`. The old name would be misleading, since the 32-byte frame is now the inner one. It is a local function, so the rename concerns nobody outside this method. Its five call sites, in `StoreCounter`, in three early returns and at the end of one step, all take the new name.

With the same starting SP of 4096, the new sequence goes to 4072 at entry and to 4040 when the step is entered. S0 goes to 4056, S1 to 4060 and RA to 4064. On the way out those three slots are read back, SP returns to 4072, and `RestoreFrame` takes RA from 4088 and brings SP to 4096. All four registers are back at their entry values, whatever the step has done to S0 and S1 in between.

I also considered one wrapper that takes the step as a delegate, so that opening and closing would sit together. Converting these local functions to delegates would force their captured state onto the heap, which is a poor trade in code that probably runs every frame. Calling the opener in each case is plainer and fits the one-line cases already in the switch. The cases before those nine, such as `at_801B607C` and `at_801B6090`, must not open the second frame, so the call cannot move above the switch. An unmatched target still goes to `Dispatcher.Call` with only the entry frame open, as it does now.

The visible cost is 32 more bytes of emulated stack while one of these steps runs. Calls such as `func_801B5A7C_Impl(c, m)` keep their signature. The comment on `RestoreFrame` speaks only of stages 0 to 3, so it has to cover the stage-4 paths too, and the entry comment should mention the second frame.

A test should place each of the nine addresses in the stage-4 table, give S0, S1, RA and SP distinctive values, and check that all four survive the call. It needs to cover both the advancing exit through `StoreCounter` and the early returns, because they reach the frame code separately. A companion case with one of the ordinary stage-4 targets should confirm that SP drops by 24 only, not by 56.

@@ -14,7 +14,8 @@
     {
         var p = (PSMemory)m;
         // This opens a 24-byte frame with RA saved at SP+16. The calls below overwrite RA, so
-        // RestoreFrame reloads it before returning.
+        // RestoreFrame reloads it before returning. The stage-4 counter steps also change S0 and
+        // S1, so they open a second frame under this one; see EnterCounterStep.
         c.SP -= 24;
         c.V1 = 2147942400;
         c.V1 = p.ReadU16(c.V1 + 14824);
@@ -52,20 +53,34 @@
         Dispatcher.Call(c, m, c.V0);
         return;
 
-        // This undoes the entry frame; every stage-0 to stage-3 path returns through it.
+        // This undoes the entry frame. Every path that stays in this method ends with it; the
+        // stage-4 counter steps get here through LeaveCounterStep.
         void RestoreFrame()
         {
             c.RA = p.ReadU32(c.SP + 16);
             c.SP = c.SP + 24;
         }
 
-        // Pops a 32-byte frame holding S0, S1 and RA at offsets 16, 20 and 24.
-        void RestoreOuterFrame()
+        // Opens a 32-byte frame under the entry frame, holding S0, S1 and RA at offsets 16, 20
+        // and 24. The stage-4 switch calls this before each step that ends in LeaveCounterStep,
+        // and before no other step. A0 and V0 are left alone.
+        void EnterCounterStep()
+        {
+            c.SP = c.SP - 32;
+            p.WriteU32(c.SP + 16, c.S0);
+            p.WriteU32(c.SP + 20, c.S1);
+            p.WriteU32(c.SP + 24, c.RA);
+        }
+
+        // Pops the frame from EnterCounterStep and then the entry frame, so SP, S0, S1 and RA
+        // are back at the caller's values.
+        void LeaveCounterStep()
         {
             c.RA = p.ReadU32(c.SP + 24);
             c.S1 = p.ReadU32(c.SP + 20);
             c.S0 = p.ReadU32(c.SP + 16);
             c.SP = c.SP + 32;
+            RestoreFrame();
         }
 
         // Stage 4 keeps its step counter in this global word, not in the halfword at A0+44 that
@@ -75,7 +90,7 @@
         {
             c.At = 2147745792;
             p.WriteU32(c.At - 13916, c.V0);
-            RestoreOuterFrame();
+            LeaveCounterStep();
         }
 
         void at_801B5AB8()
@@ -690,15 +705,16 @@
                 case 2149277748: at_801B6034(); return;
                 case 2149277820: at_801B607C(); return;
                 case 2149277840: at_801B6090(); return;
-                case 2149277968: at_801B6110(); return;
-                case 2149278040: at_801B6158(); return;
-                case 2149278148: at_801B61C4(); return;
-                case 2149278308: at_801B6264(); return;
-                case 2149278520: at_801B6338(); return;
-                case 2149278560: at_801B6360(); return;
-                case 2149278584: at_801B6378(); return;
-                case 2149278620: at_801B639C(); return;
-                case 2149278688: at_801B63E0(); return;
+                // The steps from here on end in LeaveCounterStep, which needs its own frame.
+                case 2149277968: EnterCounterStep(); at_801B6110(); return;
+                case 2149278040: EnterCounterStep(); at_801B6158(); return;
+                case 2149278148: EnterCounterStep(); at_801B61C4(); return;
+                case 2149278308: EnterCounterStep(); at_801B6264(); return;
+                case 2149278520: EnterCounterStep(); at_801B6338(); return;
+                case 2149278560: EnterCounterStep(); at_801B6360(); return;
+                case 2149278584: EnterCounterStep(); at_801B6378(); return;
+                case 2149278620: EnterCounterStep(); at_801B639C(); return;
+                case 2149278688: EnterCounterStep(); at_801B63E0(); return;
             }
             Dispatcher.Call(c, m, c.V0);
         }
@@ -845,7 +861,7 @@
             if (c.V0 != 0)
             {
                 c.V0 = 1;
-                RestoreOuterFrame();
+                LeaveCounterStep();
                 return;
             }
             c.V0 = 1;
@@ -1027,7 +1043,7 @@
             if (c.V0 == 0)
             {
                 c.S1 = 0;
-                RestoreOuterFrame();
+                LeaveCounterStep();
                 return;
             }
             c.S1 = 0;
@@ -1121,7 +1137,7 @@
             if (c.V0 == 0)
             {
                 c.V1 = 1;
-                RestoreOuterFrame();
+                LeaveCounterStep();
                 return;
             }
             c.V1 = 1;
@@ -1151,7 +1167,7 @@
                 c.At = 2147942400;
                 p.WriteU32(c.At + 12384, c.V0);
             }
-            RestoreOuterFrame();
+            LeaveCounterStep();
         }
     }
 #endif
